The lock report only prints violations to the console and gives the caller nothing back. The command-line tool cannot tell whether any locked item changed, so it cannot fail a build or set an exit code. It also ends without saying how many locks were broken. The report should return the number of violated locks and finish with a one-line count.

ReportLockStatus goes through every LockItem and looks up the matching DiffSet and DiffItem in the engine. For each lock flag that is set, it checks whether the related state is anything other than DiffState.Unchanged. For a violated item it prints the ID, name, area and the gathered violation message. The method is declared void and ends as soon as the loop finishes, so the whole result lives only in console text. The command-line entry point calls lcfl.ReportLockStatus(engine) and lcff.ReportLockStatus(engine) as bare statements. Any automation around the tool would have to scrape that output to find out whether a lock was broken.

The simplest useful change is to have the method return an int: the number of lock items whose violated flag ended up true. The callers call it as a statement and ignore the result, so moving from void to int still compiles for them, and they can take up the value later for an exit code. I prefer this to returning a bool because a count costs nothing extra and also feeds a summary line. I also prefer it to building a separate list of violated items, since callers can already find those through the per-item flags the method sets, such as FunctionalViolation. The count is per lock item, not per aspect. A lock that breaks both its functional and deployment locks counts once, which matches the single ID/Name/Area block printed for it.

The early exit for a null engine becomes return 0. It still happens before the header is printed, so that case prints nothing, as before. Locks whose area or identifier is missing from the engine are skipped by the existing continue statements and are not counted, which matches what the report prints today. After the loop I print one line, "{0} lock violation(s) found.", and return the counter. This is the only change to the output. Everything printed per item stays exactly as it is. I also add a doc comment to the method, which has none, so the meaning of the return value is written down.

For example, take a collection with two locks where only the first has FunctionalLocked set and its diff item's Functional.State is not Unchanged. Today the console shows the header, one ID/Name/Area block with "Functional violated lock.", and nothing more, and the caller gets nothing. With the change, the same block is followed by "1 lock violation(s) found." and the method returns 1. With no changed locked items, today only the header appears. Afterwards the header is followed by "0 lock violation(s) found." and the return value is 0.

A test should cover four cases: a null engine gives 0, a clean comparison gives 0, a lock with several violated aspects adds exactly 1, and locks whose area set is absent from the engine add nothing.

@@ -48,9 +48,18 @@
 		// Public methods
 		//========================================================
 
-		public void ReportLockStatus(DiffEngine engine)
+		/// <summary>
+		/// Checks every lock against the diff engine results, writes each violated
+		/// lock to the console and returns the number of violated locks, so that
+		/// callers can fail a build or signal the result through an exit code.
+		/// </summary>
+		/// <param name="engine"></param>
+		/// <returns>The number of lock items with at least one violation.</returns>
+		public int ReportLockStatus(DiffEngine engine)
 		{
-			if (engine == null) return;
+			if (engine == null) return 0;
+
+			int violationCount = 0;
 
 			Console.WriteLine("==========================================================================");
 			Console.WriteLine(" LOCK VIOLATIONS");
@@ -99,6 +108,7 @@
 
 				if (violated)
 				{
+					violationCount++;
 					Console.WriteLine("ID: {0}", li.ID);
 					Console.WriteLine("Name: {0}", li.DisplayName);
 					Console.WriteLine("Area: {0}", li.Area);
@@ -106,6 +116,9 @@
 					Console.WriteLine();
 				}
 			}
+
+			Console.WriteLine("{0} lock violation(s) found.", violationCount);
+			return violationCount;
 		}
 
 		/// <summary>
